Dates from the Julian day conversion come only as day/month/year or month/day. Neither sorts as text, and readers used to month-first dates can misread them. A year-first form, with or without the time, is wanted for lists and exported values.

__main_jddatetime turns a Julian day into calendar parts: u is the day, q the month, o the year, and m is what is left of the day as hours. The modus switch then builds the text. "0" gives day/month/year, "1" adds " - " and __main_hours2hhmm of m, "2" gives month/day without a year, and "3" gives the time alone. An unknown modus leaves the loop and returns "". Nothing puts the year first, so a caller that wants dates to sort as strings, or to be unambiguous, has to split and reorder the text itself.

I add two modes rather than change an existing one, because "0" and "1" already feed visible text such as the date button on the moon phase form, and "2" is used for short labels. Mode "4" gives year-month-day with dashes. Mode "5" gives the same followed by a space and __main_hours2hhmm(m), matching how "1" gets its time. I keep the file's own formatting idiom: the format string is lowered, and because it starts with 'd' the integer branch pads the value. Day and month use d2, as the other modes do. The year uses d4 so that text sorting holds for years below 1000.

For J2000, jdt 2451545.0, the code gives g 2451545.5, p 2451545 and w 0.5. That ends at b 14, so q is 1, o is 2000, u is 1 and m is 12. Today modus "0" gives "01/01/2000" and modus "4" gives "". With the new mode, "4" gives "2000-01-01", and "5" gives "2000-01-01 " followed by the hours2hhmm text for 12. A year of 800 would print as "0800". A negative year prints as "-0044", which is acceptable. The summary comment has to list the new modes. The comment about unknown modus values stays true.

Tests should pin down "2000-01-01" for modus "4" at 2451545.0. They should also check that modus "0" and "1" output is unchanged, and that an unknown modus such as "9" still returns "".

@@ -107,7 +107,8 @@
 }}
       /// <summary>
       /// Turns a Julian day into a calendar date. modus "0" gives day/month/year, "1" adds the
-      /// time, "2" gives month/day and "3" gives the time only.
+      /// time, "2" gives month/day and "3" gives the time only. "4" gives year-month-day, which
+      /// sorts as text, and "5" adds the time to it.
       /// </summary>
       private string __main_jddatetime(string var__main_jdt,string var__main_modus){string var__main_rm="";try{string var__main_a="",var__main_b="",var__main_c="",var__main_d="",var__main_e="",var__main_fmt="",var__main_g="",var__main_i="",var__main_m="",var__main_o="",var__main_p="",var__main_q="",var__main_r="",var__main_s="",var__main_t="",var__main_u="",var__main_v="",var__main_w="",var__main_x="",var__main_y="";
 // Julian days begin at noon, hence the added 0.5. For example, jdt 10.2 gives g 10.7, whole day p
@@ -148,6 +149,14 @@
 case "3":
 var__main_rm=__main_hours2hhmm(var__main_m);
 return var__main_rm;
+// The year is padded to four digits ("D4" lowers to "d4"), so 800 prints "0800" and the result
+// sorts as text.
+case "4":
+var__main_rm= ( ("D4".ToLower(cul))[0] != 'd' ? (var__main_o == "" ? 0 : double.Parse(var__main_o, cul)).ToString("D4".ToLower(cul), cul) : ((int) (var__main_o == "" ? 0 : double.Parse(var__main_o, cul))).ToString("D4".ToLower(cul), cul) )+"-"+( ("D2".ToLower(cul))[0] != 'd' ? (var__main_q == "" ? 0 : double.Parse(var__main_q, cul)).ToString("D2".ToLower(cul), cul) : ((int) (var__main_q == "" ? 0 : double.Parse(var__main_q, cul))).ToString("D2".ToLower(cul), cul) )+"-"+( ("D2".ToLower(cul))[0] != 'd' ? (var__main_u == "" ? 0 : double.Parse(var__main_u, cul)).ToString("D2".ToLower(cul), cul) : ((int) (var__main_u == "" ? 0 : double.Parse(var__main_u, cul))).ToString("D2".ToLower(cul), cul) );
+return var__main_rm;
+case "5":
+var__main_rm= ( ("D4".ToLower(cul))[0] != 'd' ? (var__main_o == "" ? 0 : double.Parse(var__main_o, cul)).ToString("D4".ToLower(cul), cul) : ((int) (var__main_o == "" ? 0 : double.Parse(var__main_o, cul))).ToString("D4".ToLower(cul), cul) )+"-"+( ("D2".ToLower(cul))[0] != 'd' ? (var__main_q == "" ? 0 : double.Parse(var__main_q, cul)).ToString("D2".ToLower(cul), cul) : ((int) (var__main_q == "" ? 0 : double.Parse(var__main_q, cul))).ToString("D2".ToLower(cul), cul) )+"-"+( ("D2".ToLower(cul))[0] != 'd' ? (var__main_u == "" ? 0 : double.Parse(var__main_u, cul)).ToString("D2".ToLower(cul), cul) : ((int) (var__main_u == "" ? 0 : double.Parse(var__main_u, cul))).ToString("D2".ToLower(cul), cul) )+" "+__main_hours2hhmm(var__main_m);
+return var__main_rm;
 }
 if (var__main_modus != ""){
 break;
